The shortcut tests repeat the same handful of steps by hand. Every key press is followed by the same wait for a refresh request and a separate check of its command. Two of those presses never check which command arrived. Each test also saves monitor VCP values and writes them back in its own way. Two tests only write them back when every assertion passes, so a failure leaves the simulated monitor changed for the tests that run after it. The config reset is written twice as well. I want each of these steps expressed once. Every press should have its command checked, and monitor values should always be put back.

The class has three kinds of repeated work: restoring the hotkey config, pressing a key and waiting for the refresh request, and saving then restoring VCP values on the simulated monitor. Each kind is written out again wherever it is needed, and the copies have drifted apart.

The smallest case is the config reset. The constructor contains File.Delete(HotkeyManager.ConfigPath) followed by HotkeyManager.Load(), and Dispose contains exactly the same two lines. They mean one thing: start and finish every test from the default shortcut config. I will give that one private static method and call it from both places. The order stays the same as today: delete the file, then load the defaults.

The press-and-wait steps are the bigger problem. In the main test every press is a Press call, then Assert.True(commands.TryTake(out command, 5000)), and usually an Assert.Equal on the command. This pattern appears five times. For the second Ctrl+Alt+Z and the second Ctrl+Alt+T the command is taken but never compared. The test would still pass if the refresh request after the second Z came from some other shortcut, and only the VCP value would be checked. When a press produces no refresh at all, the failure is a bare Assert.True with nothing saying which key it was.

I will add a helper that takes the BlockingCollection and the key text. It calls Press, asserts that TryTake succeeds within the same 5000 ms, and returns the command. The assertion message names the keys, for example "Ctrl+Alt+Z did not ask the form to refresh". Each press in the test then becomes Assert.Equal of the expected command against that helper's result, so all five presses now have their command checked. The second Z press must give "zhunxing" and the second T press must give "jishiqi". This adds checks and removes none. The timeout stays at 5000 and the order of presses stays the same.

The Ctrl+Alt+T press made while the shortcut is disabled stays a plain Press call. Nothing should arrive for it, and the existing comment explains that the next command taken proves it did not fire. That comment stays true because the next press still goes through the same queue and is compared against "zhunxing".

The helper takes the collection as a parameter and is not a field, because the collection is created inside the test next to the ShortcutRefreshRequested callback that fills it. Moving it to the class would split that setup from the only test that uses it.

The VCP restoring is where the copies differ most. The main test reads 0x26, 0x36 and 0x34 into three locals and writes them back one by one in its finally block, so that test is safe. Scene_mode_shortcuts_wrap_at_both_ends_of_the_mode_list reads 0x26 at the top and writes it back only as its last statement. If Assert.Equal(1, Vcp(0x26)) fails, the write-back never runs. For example, if the monitor started at mode 2, the test sets 18 and the first Execute should give 1. A failure at that point leaves the monitor on 18 or on whatever the shortcut produced, not on 2. A_switched_off_shortcut_or_global_switch_leaves_the_monitor_alone has the same weakness with 0x3A and its before value. The class runs in a collection with DisableParallelization because the tests share the simulated monitor, so a value left behind affects the next test.

I will add a small nested IDisposable. It reads the listed codes through Vcp when it is created, gives back a starting value through an indexer keyed by code, and writes every code back to G27 on Restore. Dispose simply calls Restore. The two short tests wrap their bodies in a using block, so the write-back runs whether or not an assertion throws. The scene test needs no starting value and uses using (new ...(0x26)). The switched-off test reads before from the snapshot's indexer.

The main test keeps its existing try/finally, because that finally also stops HotkeyManager, clears the callback and deletes the remembered file. There the three SetVcpValue lines become one Restore call on a snapshot of 0x26, 0x36 and 0x34, taken at the point where the three locals are read today. The comment above it about the finally block restoring the starting values stays accurate. The next-mode check changes from modes.IndexOf(mode) to modes.IndexOf(start[0x26]), which is the same number read at the same moment.

I chose a disposable snapshot over an ordinary helper method that restores one code at a time. A method would still need every test to remember to call it on the failure path, and that is exactly what two tests miss today. A using block makes the failure path work without any extra code in the test.

I also want the snapshot to store codes and values in two plain arrays, not tuples. The file already relies on ConfigurationManager internals, so the project probably targets the classic framework, and arrays avoid any dependence on ValueTuple. I use a lambda in Select instead of passing the Vcp method group, to avoid overload inference trouble between the two Select overloads. The indexer uses Array.IndexOf. A code that was never captured would give -1 and throw on the array access, which is the right result for a mistake in the test itself.

The restore order follows the order the codes are listed in, 0x26, then 0x36, then 0x34 in the main test. That is the same order as the three lines it replaces. The two short tests each capture a single code, so order does not matter there.

Some things deliberately stay as they are. The GlobalEnabled handling in the switched-off test is still set back to true inside the test, and its comment still describes that. Saved_keys_and_switches_come_back_after_a_restart does not touch the monitor, so it needs no snapshot. The reflection that adds ApiBaseUrl is unrelated to this duplication. No test changes what it asserts about the monitor. All the expected values stay the same: 5, 2, 7 and 1 for the crosshair and timer, 1 and 18 for the wrap, and the 1/2 toggle for 0x3A.

Moving the short tests inside using blocks changes their indentation. Apart from that the bodies are statement for statement what they were, minus the manual reads and the final write-back. The strengthened assertions are the second Z and second T command checks and the key-naming failure message.

@@ -28,8 +28,7 @@
             GartetroSdk.InitSdk();
             AppState.ForceProtocol = 0;
             AppState.IsPublic = false;
-            File.Delete(HotkeyManager.ConfigPath);
-            HotkeyManager.Load();
+            ResetHotkeyConfig();
 
             // Program.ApiContext 新建 AppApiClient 时要读 ApiBaseUrl：测试进程的配置里还没有时配上程序 App.config 的值（做法同 CloudServerFixture）
             if (ConfigurationManager.AppSettings["ApiBaseUrl"] == null)
@@ -42,6 +41,12 @@
 
         public void Dispose()
         {
+            ResetHotkeyConfig();
+        }
+
+        // Every test starts from the default shortcut config and leaves none of its changes behind.
+        private static void ResetHotkeyConfig()
+        {
             File.Delete(HotkeyManager.ConfigPath);
             HotkeyManager.Load();
         }
@@ -55,6 +60,39 @@
             // Each line appended to this file is one key press for the win32 stub.
             string control = Path.Combine(Path.GetDirectoryName(typeof(HotkeyManager).Assembly.Location), "win32_control.txt");
             File.AppendAllText(control, "hotkey " + keys + "\n");
+        }
+
+        // Presses the keys and waits for the form to be asked to refresh; returns the command it
+        // was asked to refresh for.
+        private static string PressAndWait(BlockingCollection<string> commands, string keys)
+        {
+            Press(keys);
+            Assert.True(commands.TryTake(out string command, 5000), keys + " did not ask the form to refresh");
+            return command;
+        }
+
+        // Reads the given VCP codes of the simulated monitor and writes them back on Restore or
+        // Dispose, so a failed assertion does not leave changed values for other tests.
+        private sealed class VcpSnapshot : IDisposable
+        {
+            private readonly int[] codes;
+            private readonly int[] values;
+
+            public VcpSnapshot(params int[] codes)
+            {
+                this.codes = codes;
+                values = codes.Select(c => Vcp(c)).ToArray();
+            }
+
+            public int this[int code] => values[Array.IndexOf(codes, code)];
+
+            public void Restore()
+            {
+                for (int i = 0; i < codes.Length; i++)
+                    GartetroSdk.SetVcpValue(G27, codes[i], values[i]);
+            }
+
+            public void Dispose() => Restore();
         }
 
         [Fact]
@@ -67,7 +105,7 @@
             // mode.
             AppState.SceneModes = modes.Select(m => new QingJingModel { zhiling = (byte)m }).ToList();
             // Starting values are kept so the finally block can restore them for other tests.
-            int mode = Vcp(0x26), crosshair = Vcp(0x36), timer = Vcp(0x34);
+            var start = new VcpSnapshot(0x26, 0x36, 0x34);
             var commands = new BlockingCollection<string>();
             Program.ApiContext.ShortcutRefreshRequested = command =>
             {
@@ -87,43 +125,33 @@
             HotkeyManager.Start();
             try
             {
-                Press("Ctrl+Alt+Up");
-                Assert.True(commands.TryTake(out string command, 5000));
-                Assert.Equal("qingjingmoshijia", command);
+                Assert.Equal("qingjingmoshijia", PressAndWait(commands, "Ctrl+Alt+Up"));
                 // Up moves to the next mode in list order and wraps to the first after the last.
-                Assert.Equal(modes[(modes.IndexOf(mode) + 1) % modes.Count], Vcp(0x26));
+                Assert.Equal(modes[(modes.IndexOf(start[0x26]) + 1) % modes.Count], Vcp(0x26));
 
                 Press("Ctrl+Alt+T");   // 已关闭：没有注册，按下无效
                 // Presses are handled in order. Had Ctrl+Alt+T fired, the next command taken would
                 // be jishiqi, not zhunxing.
-                Press("Ctrl+Alt+Z");
-                Assert.True(commands.TryTake(out command, 5000));
-                Assert.Equal("zhunxing", command);
+                Assert.Equal("zhunxing", PressAndWait(commands, "Ctrl+Alt+Z"));
                 Assert.Equal(5, Vcp(0x36));   // 隐藏准星
                 // The timer is still at 3, so the unregistered key did nothing.
                 Assert.Equal(3, Vcp(0x34));
-                Press("Ctrl+Alt+Z");
-                Assert.True(commands.TryTake(out command, 5000));
+                Assert.Equal("zhunxing", PressAndWait(commands, "Ctrl+Alt+Z"));
                 Assert.Equal(2, Vcp(0x36));   // 再按显示记忆的准星
 
                 Item("jishiqi").Enabled = true;
                 // Saving while the manager runs is enough for the timer key to work.
                 HotkeyManager.Save();
-                Press("Ctrl+Alt+T");
-                Assert.True(commands.TryTake(out command, 5000));
-                Assert.Equal("jishiqi", command);
+                Assert.Equal("jishiqi", PressAndWait(commands, "Ctrl+Alt+T"));
                 Assert.Equal(7, Vcp(0x34));   // 停止计时
-                Press("Ctrl+Alt+T");
-                Assert.True(commands.TryTake(out command, 5000));
+                Assert.Equal("jishiqi", PressAndWait(commands, "Ctrl+Alt+T"));
                 Assert.Equal(1, Vcp(0x34));   // 再按按计时设置的 15min 开始
             }
             finally
             {
                 HotkeyManager.Stop();   // 线程停在 GetMessage 里时测试的 AppDomain 卸载不了
                 Program.ApiContext.ShortcutRefreshRequested = null;
-                GartetroSdk.SetVcpValue(G27, 0x26, mode);
-                GartetroSdk.SetVcpValue(G27, 0x36, crosshair);
-                GartetroSdk.SetVcpValue(G27, 0x34, timer);
+                start.Restore();
                 File.Delete(remembered);
             }
         }
@@ -131,43 +159,46 @@
         [Fact]
         public void Scene_mode_shortcuts_wrap_at_both_ends_of_the_mode_list()
         {
-            int mode = Vcp(0x26);
-            var modes = new[] { 1, 2, 3, 18 };
-            var up = Item("qingjingmoshijia");
-            var down = Item("qingjingmoshijian");
-            // Both directions share one list: up from 18 (the last) wraps to 1, and down from 1
-            // wraps back to 18.
-            up.CycleValues = down.CycleValues = modes;
-
-            GartetroSdk.SetVcpValue(G27, 0x26, 18);
-            Tools.HotkeyExecutor.Execute(G27, up);
-            Assert.Equal(1, Vcp(0x26));
-            Tools.HotkeyExecutor.Execute(G27, down);
-            Assert.Equal(18, Vcp(0x26));
-            GartetroSdk.SetVcpValue(G27, 0x26, mode);
+            using (new VcpSnapshot(0x26))
+            {
+                var modes = new[] { 1, 2, 3, 18 };
+                var up = Item("qingjingmoshijia");
+                var down = Item("qingjingmoshijian");
+                // Both directions share one list: up from 18 (the last) wraps to 1, and down from 1
+                // wraps back to 18.
+                up.CycleValues = down.CycleValues = modes;
+
+                GartetroSdk.SetVcpValue(G27, 0x26, 18);
+                Tools.HotkeyExecutor.Execute(G27, up);
+                Assert.Equal(1, Vcp(0x26));
+                Tools.HotkeyExecutor.Execute(G27, down);
+                Assert.Equal(18, Vcp(0x26));
+            }
         }
 
         [Fact]
         public void A_switched_off_shortcut_or_global_switch_leaves_the_monitor_alone()
         {
             var scope = Item("jujijing");
-            int before = Vcp(0x3A);
-
-            scope.Enabled = false;
-            Tools.HotkeyExecutor.Execute(G27, scope);
-            Assert.Equal(before, Vcp(0x3A));
-
-            scope.Enabled = true;
-            // GlobalEnabled is static. It is set back to true below before the toggle is checked.
-            Tools.HotkeyExecutor.GlobalEnabled = false;
-            Tools.HotkeyExecutor.Execute(G27, scope);
-            Assert.Equal(before, Vcp(0x3A));
-
-            Tools.HotkeyExecutor.GlobalEnabled = true;
-            Tools.HotkeyExecutor.Execute(G27, scope);
-            // The scope shortcut toggles 0x3A between 1 and 2.
-            Assert.Equal(before == 1 ? 2 : 1, Vcp(0x3A));
-            GartetroSdk.SetVcpValue(G27, 0x3A, before);
+            using (var start = new VcpSnapshot(0x3A))
+            {
+                int before = start[0x3A];
+
+                scope.Enabled = false;
+                Tools.HotkeyExecutor.Execute(G27, scope);
+                Assert.Equal(before, Vcp(0x3A));
+
+                scope.Enabled = true;
+                // GlobalEnabled is static. It is set back to true below before the toggle is checked.
+                Tools.HotkeyExecutor.GlobalEnabled = false;
+                Tools.HotkeyExecutor.Execute(G27, scope);
+                Assert.Equal(before, Vcp(0x3A));
+
+                Tools.HotkeyExecutor.GlobalEnabled = true;
+                Tools.HotkeyExecutor.Execute(G27, scope);
+                // The scope shortcut toggles 0x3A between 1 and 2.
+                Assert.Equal(before == 1 ? 2 : 1, Vcp(0x3A));
+            }
         }
 
         [Fact]
